An organisation's page lists at most 20 of its published services. When an organisation has more than that, the rest are silently dropped, and no address lets a visitor reach them. Let the page's address carry an optional "page" number that selects which group of 20 services is listed, so every published service can be viewed. Without the number, the page must list what it lists today. A missing, non-numeric or below-one number should mean the first group, and a number past the end should show the last group, not an empty list or an error.

The present getService fetches every service for LoginCfjg.Id and then looks at the count. With more than 20 it copies items 0 to 19 into a new list and binds that; otherwise it binds the fetched list as it stands. Nothing in the method takes a position, so the loop always starts at 0. For an organisation with 45 services, items 20 to 44 are fetched and then thrown away, and the visitor gets no sign that they exist.

The cap itself is reasonable, because it keeps the list short. What is missing is a way to move the window. I considered simply removing the limit, but that would change what the existing address of any organisation with more than 20 services shows and could make the list very long. Keeping groups of 20 and letting the address choose one leaves the default view alone. The page already takes its organisation from an "id" query value, so a second query value fits how it is addressed and gives links that can be shared.

I split the work in two. A small reader turns the "page" text into a number of at least 1, and getService receives that number and works out the slice. The reader cannot know how many groups there are, since that depends on the fetched list, so the upper bound belongs in getService. The size 20 becomes a named constant because the new arithmetic needs it in several places, and the comment beside the slice has to describe groups where it now describes a fixed cut.

For the slice, the group count is the service count divided by 20, rounded up, and never less than 1. With 45 services that is 3. Today that organisation always gets items 0 to 19. Under the new lines no page value, or page=1, still gives items 0 to 19, page=2 gives 20 to 39, and page=3 gives 40 to 44, because the end of the slice is held to the service count. Asking for page=9 is pulled back to 3 before the start index is computed, so it also gives 40 to 44. Doing that first also means a huge number never takes part in the multiplication and cannot overflow.

Small lists need the same care. With 7 services there is one group, the start is 0 and the end is 7, so all seven are bound whatever number is asked for. With none, the minimum of one group keeps the start at 0 and not at minus 20, the loop does not run, and an empty list is bound, which matches binding the empty fetched list today. Exactly 20 services make one group and 21 make two, so the rounding has no stray empty group at the boundary. One loop now serves both sizes, so the separate branch for short lists is no longer needed; the repeater gets a copy of the same items in the same order.

For the text itself I use int.TryParse. It returns false for a missing value, for "abc", and for a repeated parameter that arrives as "2,3", and all of those mean the first group. So do 0 and -4, through the check against 1. A mistyped page number is no reason to refuse an organisation's contact card, so falling back is kinder than failing.

Two things lie outside this code. Previous and next links would belong in the page's markup, so for now the number is reached through the address; adding links is a natural follow-up. I also assume that no existing link already sends a "page" value here for some other purpose, which is probably so but worth checking, because such a value is ignored today and will now select a group.

Tests should pin the slice at 0, 20, 21 and 45 services, with the page value absent, 2, past the end, 0 and non-numeric. The most important case is the absent value with more than 20 services, which must still bind exactly items 0 to 19 in order.

@@ -3,7 +3,8 @@
  * the first request only. The card holds the name, province and city, contact person, phones, fax,
  * post code, address and click count. Page_Load loads the record once, keeps it in view state
  * through LoginCfjg and fills every label. It then calls getService, which reads LoginCfjg.Id and
- * so must run after it is set.
+ * so must run after it is set. The optional "page" query value picks which group of services is
+ * listed; without it the first group is shown.
  */
 using System;
 using System.Collections;
@@ -19,6 +20,11 @@
 
 public partial class organ_member_company : System.Web.UI.Page
 {
+    /// <summary>
+    /// 每页显示的业务数量
+    /// </summary>
+    private const int ServicePageSize = 20;
+
     /// <summary>
     /// 登录的机构
     /// </summary>
@@ -65,34 +71,41 @@
             this.lblPostNum.Text = LoginCfjg.PostNum.ToString();
             this.lblAddress.Text = HttpUtility.HtmlEncode(LoginCfjg.Address);
             lblren.Text = LoginCfjg.Click.ToString();
-            this.getService();
+            this.getService(this.getServicePage());
         }
     }
     /// <summary>
     /// 获取机构发布积分业务信息
     /// </summary>
-    private void getService()
+    /// <param name="page">页码，从1开始</param>
+    private void getService(int page)
     {
         IList<Cfjg_ServiceInfo> services = Cfjg_ServiceInfoManager.GetCfjg_ServiceInfoByCfjgUserInfo(LoginCfjg.Id);
 
-        // Keeps the service list to 20 entries: 25 services bind items 0 to 19, while 20 or fewer
-        // bind as they are.
-        if (services.Count > 20)
+        // Binds one page of services: 45 services make three pages, items 0 to 19, 20 to 39 and
+        // 40 to 44. A page past the end shows the last one, and no services still count as one page.
+        int pageCount = Math.Max(1, (services.Count + ServicePageSize - 1) / ServicePageSize);
+        int start = (Math.Min(page, pageCount) - 1) * ServicePageSize;
+        int end = Math.Min(start + ServicePageSize, services.Count);
+
+        IList<Cfjg_ServiceInfo> serviceList = new List<Cfjg_ServiceInfo>();
+        for (int i = start; i < end; i++)
         {
-            IList<Cfjg_ServiceInfo> serviceList = new List<Cfjg_ServiceInfo>();
+            serviceList.Add(services[i]);
+        }
 
-            for (int i = 0; i < 20; i++)
-            {
-                serviceList.Add(services[i]);
-            }
-
-            this.rpService.DataSource = serviceList;
-            this.rpService.DataBind();
-        }
-        else
-        {
-            this.rpService.DataSource = services;
-            this.rpService.DataBind();
-        }
+        this.rpService.DataSource = serviceList;
+        this.rpService.DataBind();
+    }
+    /// <summary>
+    /// 读取地址中的业务页码
+    /// </summary>
+    private int getServicePage()
+    {
+        // A missing or non-numeric value, or a number below 1, means the first page.
+        int page;
+        if (!int.TryParse(Request.QueryString["page"], out page) || page < 1)
+            return 1;
+        return page;
     }
 }
